ShowAd is public and can be called again after Awake, for example to show a different advert. Each call activates a newly picked grouping but never hides the one shown before. The screen then shows two adverts at once, and the old buttons stay clickable with their old URLs. Calling ShowAd again should replace the current advert, so exactly one grouping is visible.

ShowAd overwrites aGroup with the result of GetAdToDisplay. If that grouping has an advert, it activates the advert, activates each button in btnsToURLs and writes the button's URL. Nothing in ShowAd deactivates anything. Only OnClick_CloseAd hides groupings, and it hides all of them before loading the game scene. So the first call from Awake works, but any later call adds to what is already on screen. The bug comes from the missing step between "forget the old pick" and "show the new pick": the reference to the previous grouping is overwritten while its objects stay active.

Take two matching groupings. A has advertA with buttons a1 and a2, and B has advertB with button b1. The first call picks A, so advertA, a1 and a2 are active. If a second call picks B, advertB and b1 are activated too, and five objects are active across two adverts. A check that counts the distinct active adverts in aGroups, as the start-up tests probably do, would then see 2 instead of 1. With the fix, the second call first hides advertA, a1 and a2, then shows advertB and b1, which leaves one advert. If the second call picks A again, A is hidden and then reactivated with its URLs rewritten, so the result matches a single call.

I hide only the previously picked grouping, not every entry in aGroups the way OnClick_CloseAd does. Two reasons. First, the close handler dereferences group.advert without a check, and I don't want Awake's first ShowAd to start throwing because of some unrelated inspector entry. Second, the previous grouping is exactly what this call put on screen, so hiding it is the precise inverse. The hiding goes into a small private helper next to ShowAd. I leave OnClick_CloseAd as it is, so its behaviour and its exceptions stay the same.

The helper has to handle two states that really occur. On the very first call, aGroup may be null, or it may be an empty serialized instance whose advert is null. After a call with no match, aGroup is the fresh AdGrouping that GetAdToDisplay returns. ShowAd never touches that grouping's btnsToURLs because its advert is null. So the helper returns early when the group is null or its advert is null, which mirrors the guard ShowAd already uses before reading btnsToURLs. The hiding must happen before the new advert is activated, because two groupings may share one advert object. Hiding first and then activating leaves the shared advert visible and hides only the buttons the new grouping does not re-enable. Those buttons would otherwise still open the old URLs through the OnClick handlers, because GameObject.Find returns active objects.

The header comment describes what ShowAd does, so it has to mention the new first step. A test should call ShowAd twice and assert that exactly one distinct advert is active. It should also check that every active button belongs to aGroup.btnsToURLs.

@@ -1,8 +1,9 @@
 /*
  * Shows one randomly picked advert from the inspector-set groupings whose demo flag, merchant and
  * platform match the running game, and links each of its buttons to a URL. Awake first hides the
- * objects for the current platform, then calls ShowAd. ShowAd takes a grouping from
- * GetAdToDisplay, activates it, and writes each button's URL from GetAdURL into that button's
+ * objects for the current platform, then calls ShowAd. ShowAd hides the grouping that an earlier
+ * call showed, takes a grouping from GetAdToDisplay, activates it, and writes each button's URL
+ * from GetAdURL into that button's
  * SimpleURLButtonString. Later, the OnClick handlers find each button by its scene name and read
  * that URL back, so they rely on ShowAd having activated and filled the button. Closing the ad
  * hides every grouping and starts loading the game scene.
@@ -92,6 +93,10 @@
 	
 	public void ShowAd()
 	{
+		// Hide whatever an earlier call showed, so calling ShowAd again leaves a single advert and
+		// no stale buttons from the previous grouping. This runs before the new advert is
+		// activated, so an advert shared by both groupings ends up visible.
+		HideGrouping(aGroup);
 		aGroup = GetAdToDisplay();
 		// When the picked grouping has no advert object, nothing is activated and no URLs are
 		// assigned.
@@ -106,6 +111,20 @@
 				// its OnClick handler opens later.
 				btnToURL.btn.GetComponent<SimpleURLButtonString>().url = GetAdURL(btnToURL.url);
 			}
+		}
+	}
+	
+	void HideGrouping(AdGrouping group)
+	{
+		// Nothing has been shown yet, or the last pick was the empty grouping used when no
+		// candidate matched; ShowAd activated nothing for it, so there is nothing to hide.
+		if(group == null || group.advert == null)
+			return;
+		
+		group.advert.SetActive(false);
+		foreach(BtnToURL btnToURL in group.btnsToURLs)
+		{
+			btnToURL.btn.SetActive(false);
 		}
 	}
 
